When execution stops in a method that has no debug symbols of its own, such as an auto-property accessor or a generated constructor, the set of available imports comes back empty. Short type names that the surrounding source can use then have no imports to resolve through in that frame, although other code in the same type, or in the type around it, usually has the information. Such frames should get the imports of the most closely related code that has symbols. Frames whose own method has symbols must keep exactly the imports they get today.

GetAvailableImports makes a single attempt today. It takes the token of the frame's method, asks the module's Reader for that one method, and resolves the symbol's imports against the module's internals. If the reader has no symbol for the token, methodSymbol is null, the conditional call gives null, and the method falls back to an empty set. The caller then cannot tell a source file without imports from a method that merely has no symbol.

The second case is not exotic. Accessors of auto-properties and default constructors often have no source lines, so a symbol file probably has no entry for them, yet a frame can still sit in one. The C# imports a user expects there are those of the enclosing file, and neighbouring methods carry them. SoftDebuggerEvaluatorTypeResolver takes SoftJetRuntimeMetadataTools in its constructor, so I expect an empty set here to surface as short type names that do not resolve.

I want an ordered list of methods to ask, stopping at the first one that answers. The frame's own method goes first, so a frame with symbols gets the same result as now and costs no extra requests to the debuggee. Only when it gives nothing do I look at the other methods of its declaring type, and after those at the enclosing types, from the inside out. I produce the candidates lazily, because listing a type's methods is probably a round trip to the running process.

The order among siblings matters because of partial classes. Two parts can live in files with different imports, and a method without a symbol does not say which file it belongs to. Compilers generally hand out method tokens in declaration order, so the sibling with the nearest token is the best available guess. Merging the imports of all siblings is the obvious alternative, but it could mix two files and make a short name ambiguous that is clear in either one. I prefer one coherent set from one method.

Take a type whose method Run has token 0x06000010 and has a symbol, followed by an auto-property getter with token 0x06000011 and no symbol. Stopped in the getter, the present code asks for 0x06000011, gets null and returns the empty set. With the new order it asks for 0x06000011, gets nothing, then tries Run at distance 1 and returns Run's imports. If the frame is at 0x0600001F and the siblings with symbols are 0x06000010 and 0x06000020, the distances are 15 and 1, so the second is asked first. Stopped in Run itself, both versions ask for 0x06000010 and return what it gives.

Enclosing types need a little care. I do not want to rely on the type mirror offering a direct link to its outer type, so I work from the full name, where a plus sign separates nested types, and look the outer name up in the same assembly. A generic instance carries its arguments in square brackets, and these can contain plus signs of their own, so I cut the name at the first bracket before searching. Outer`1+Item[[System.Int32, mscorlib]] becomes Outer`1+Item and then Outer`1. A name without a plus ends the walk, and so does a lookup that finds nothing.

I deliberately keep an empty but non-null import set as a final answer. If the frame's method has a symbol and its file has no imports, empty is correct, and borrowing from a sibling in another partial file would be wrong. Only a null result moves the search on. The check for missing internals stays ahead of the search, since no candidate could be resolved without them. A missing reader also returns the empty set at once, because asking every method of every enclosing type would then be pointless.

The worst case is a type where no method has a symbol: every sibling and every enclosing type's methods are asked before the empty set comes back. The symbol lookups are probably local, so I accept that for a case that gives nothing useful today. The comment at the top says that imports come from the reader by method token, which would now be only half the story, so it has to describe the search as well. I also need System for Math.Abs.

Tests should pin a frame with its own symbol, including one whose import set is empty, and check that no sibling is consulted. Others should cover an accessor next to a method with symbols, two siblings with different imports where the nearer token wins, and a nested type, plain and generic, whose own methods all lack symbols. A module without a reader, one without internals, and a type with no symbols anywhere should each still give an empty set.

@@ -3,8 +3,11 @@
  * library. Each lookup goes from the method to its declaring type's module, then to that module's
  * assembly internals in the metadata storage. When the storage has no metadata for the module, the
  * result is null or an empty set, not an error. Imports come from the module's symbol reader by
- * method token and are resolved against those internals.
+ * method token and are resolved against those internals. When the frame's method has no symbol,
+ * the imports of the nearest method with one are used: first within the declaring type, then
+ * within the types that enclose it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -51,11 +54,11 @@
 
     public override ISet<global::Debugger.Common.ManagedSymbols.IManagedImport> GetAvailableImports(SoftEvaluationContext context)
     {
-      var frameMethodToken = (uint) context.Frame.Method.MetadataToken;
-      var assembly = context.Frame.Method.DeclaringType.Module;
+      var frameMethod = context.Frame.Method;
+      var assembly = frameMethod.DeclaringType.Module;
       var appDomainsManager = AppDomainsManager;
       var moduleInfo = appDomainsManager.GetOrCreateModuleInfo(assembly);
-      var methodSymbol = moduleInfo.Reader?.GetMethod(frameMethodToken);
+      var symbolReader = moduleInfo.Reader;
       var internalAssembly = myMetadataStorage.GetModuleMetadata(assembly)?.MetadataAssembly?.Internals;
       
       // Missing internals give an empty set even when a method symbol exists, since imports are
@@ -63,8 +66,50 @@
       if (internalAssembly == null)
         return EmptySet<global::Debugger.Common.ManagedSymbols.IManagedImport>.Instance;
 
-      return methodSymbol?
-        .GetAvailableImports(internalAssembly) ?? EmptySet<global::Debugger.Common.ManagedSymbols.IManagedImport>.Instance;
+      // Without a reader no method of the module has a symbol, so there is nothing to search.
+      if (symbolReader == null)
+        return EmptySet<global::Debugger.Common.ManagedSymbols.IManagedImport>.Instance;
+
+      foreach (var method in GetImportCandidates(frameMethod))
+      {
+        // An empty set is a valid answer: the source of that method has no imports.
+        var imports = symbolReader.GetMethod((uint) method.MetadataToken)?.GetAvailableImports(internalAssembly);
+        if (imports != null)
+          return imports;
+      }
+
+      return EmptySet<global::Debugger.Common.ManagedSymbols.IManagedImport>.Instance;
+    }
+
+    // Evaluated lazily: other methods are requested only if the frame's own method gives no imports.
+    private static IEnumerable<MethodMirror> GetImportCandidates(MethodMirror frameMethod)
+    {
+      yield return frameMethod;
+
+      var frameMethodToken = frameMethod.MetadataToken;
+      for (var type = frameMethod.DeclaringType; type != null; type = GetEnclosingType(type))
+      {
+        // Tokens follow declaration order, so in a partial type the nearest token is the one most
+        // likely to come from the same source file.
+        var siblings = type.GetMethods()
+          .Where(x => x.MetadataToken != frameMethodToken)
+          .OrderBy(x => Math.Abs(x.MetadataToken - frameMethodToken));
+        foreach (var method in siblings)
+          yield return method;
+      }
+    }
+
+    [CanBeNull]
+    private static TypeMirror GetEnclosingType(TypeMirror type)
+    {
+      // Generic arguments may contain nested type names of their own, so they are cut off first.
+      var name = type.FullName;
+      var argumentsStart = name.IndexOf('[');
+      if (argumentsStart >= 0)
+        name = name.Substring(0, argumentsStart);
+
+      var separator = name.LastIndexOf('+');
+      return separator < 0 ? null : type.Assembly.GetType(name.Substring(0, separator));
     }
 
     public override ISet<string> GetNamespacesFromCorLib(SoftEvaluationContext context)
